The stage info popup tells the player which hero rarity tiers they have reached, but that is worked out only once, when the popup is first initialised. A player who passes a tier's starting stage later in the same session still sees it as not reached. Each time the popup is opened it should reflect the player's current record stage, with no duplicated rows.

The header comment states the cause plainly: the rows are built once, on the first Init that finds _initPopup false, and they are created from the user's RecordStage. RecordStage is a value that grows while the user plays, so each row holds a snapshot of whether its tier was reached at that moment. Show does nothing to correct this. It plays the select sound and calls base.Show(show, animate), so every later opening presents the same snapshot.

Take a tier that starts at stage 50 and a user whose RecordStage is 40 when Init runs. The row is created as not reached. The user then gets to stage 60 and opens the popup with Show(true, true): under the present lines the sound plays, the popup appears and the row still says not reached. With the new lines the same call removes that row and creates it again against 60, so it comes out as reached. Show(false, true) gives the same result before and after, since hiding has no reason to touch the rows.

I want to rebuild the rows instead of calling SetRow again on the existing ones. SetRow is written for a freshly instantiated row, and whether it can safely run twice on one row, for instance without adding rarity icons a second time, still has to be checked. Rebuilding avoids that question and reuses InstantiateProgressRows as it stands, so the first build and the refresh cannot drift apart. The price is a few instantiations per opening, which should be acceptable for a popup opened by hand. The old rows can be found through their StageRarityProgressRowControl component under _stageProgressContent, including inactive ones, so anything else placed under that transform is left alone and no extra bookkeeping is needed.

Two Unity details matter. Destroy only takes effect at the end of the frame, so I deactivate each old row first; otherwise old and new rows would share the content for one frame and the list would briefly look doubled. I also refresh after base.Show, because by then the popup is probably active and the new rows wake up normally before they are filled. The refresh depends on _initPopup as well as show: if the popup has not been initialised there are no rows to replace, and the first build already reads the current RecordStage.

The signature of Show stays as it is, so the popup that PopupsScreenController exposes as StageInfoPopup can be used as before. The header comment and the summary on Show both need to mention the refresh, since "built once" stops being true. A test should initialise the popup with a record below a tier, raise the record past it, show the popup and, a frame later, check that the tier reads as reached and the row count is unchanged. Showing it twice in a row should also leave the same count, and hiding it should leave the existing row objects in place.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists, row by row, the stage at which each hero rarity tier starts and whether the
- * user has reached it. The rows are built once, on the first Init that finds _initPopup false.
+ * user has reached it. The rows are first built on the first Init that finds _initPopup false, and
+ * rebuilt every time Show opens the popup, so that they follow the user's progress.
  * They are created from a prefab under a content transform using EconomyManager rarity data and
  * the user's RecordStage. Showing plays a select sound, while the close button hides the popup
  * directly through the base class.
@@ -50,11 +51,15 @@
 
         /// <summary>
         /// Plays the select sound on every call, showing or hiding. customData is not forwarded.
+        /// When showing an initialised popup, the rows are refreshed with the current RecordStage.
         /// </summary>
         public override void Show(bool show, bool animate, object customData = null)
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
             base.Show(show, animate);
+
+            if (show && _initPopup)
+                RefreshProgressRows();
         }
 
         /// <summary>
@@ -65,6 +70,23 @@
         {
             Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
             base.Show(false, true);
+        }
+
+        /// <summary>
+        /// Replaces the existing rows with new ones built from the user's current RecordStage.
+        /// Destroy is deferred to the end of the frame, so the old rows are deactivated first to
+        /// keep them from showing next to the new ones.
+        /// </summary>
+        private void RefreshProgressRows()
+        {
+            StageRarityProgressRowControl[] oldRows = _stageProgressContent.GetComponentsInChildren<StageRarityProgressRowControl>(true);
+            for (int i = 0; i < oldRows.Length; i++)
+            {
+                oldRows[i].gameObject.SetActive(false);
+                Destroy(oldRows[i].gameObject);
+            }
+
+            InstantiateProgressRows();
         }
 
         private void InstantiateProgressRows()
